Once cable diagnostics are started on an SFT9001 port, callers have no help finding out when they finish. They must re-query by hand, test four status properties of four unrelated enum types, and match each to its length. Worse, a pair whose status cannot be read shows as `_Ok`, so a failed read looks like a healthy cable.

Let callers wait for a run for a limited time and tell finished, still busy and unreadable apart. Offer the four pairs in one uniform form that shows which are faulty. An unreadable pair status must read `_Invalid`. Existing members keep their names and types.

The wrapper can start cable diagnostics, but its support stops there. The accessor ends by reading CompletionCode from the output parameters, and that tells the caller how the request went, not what the cable looks like. The results live in the CableStatus and CableLengthIndication properties. One of the declared status values is _Busy, so a run is clearly something that can still be in progress when those properties are read. Today every caller has to invent its own loop around that.

The second problem sits in the four status getters. Each catches ManagementException and returns the default of its enum, and the comment on CableStatus_A admits that this is _Ok with value 0 and cannot be told apart from a reported Ok status. For a counter, a default of zero is merely vague. For a cable verdict it is the one answer that must not be made up, because it tells the user the pair is fine when nothing was learned about it.

These two belong together. A wait that stops when no pair is busy would stop at once on four failed reads, and under the present getters it would then hand back four healthy pairs. Building the wait without correcting the getters would make a wrong answer easier to obtain, so I change both in one step.

For the failed read I pick _Invalid, which every one of the four enums already has with value 1. Making the properties nullable would break callers that cast them, and letting the exception out would break callers that rely on the getters staying quiet on a ManagementException. A new enum member would be a number that no other consumer knows. _Invalid keeps the types as they are and is the closest existing word for a status that holds no usable verdict.

Take pair B with a read that raises ManagementException. Under the present lines CableStatus_B is CableStatus_BEnum._Ok, numerically 0. Under the new lines it is CableStatus_BEnum._Invalid, numerically 1. When the read succeeds with _Open, the result is _Open before and after, since only the catch branch differs. I know that PhyWrapper casts each of these properties to its own CableStatusEnum; the casts still compile, and only for a failed read does it receive 1 instead of 0. That its enum gives 1 the same meaning is probable, but it should be checked.

Next is the shape of the results. CableStatus_A to CableStatus_D return four distinct enum types, so a caller cannot loop over them or pass them to one helper without casting. Changing the property types to one shared enum would be tidy but would break source that names the per-pair enums. I therefore introduce PhySft9001CableStatus, a byte enum with the same six names and values, and convert into it with a plain cast. The old properties remain for anyone who uses them.

Each pair becomes a small PhySft9001CablePair object with its letter, its status and its length indication, and GetCablePairs returns the four in the order A, B, C, D. The values are copied when the object is built, so a caller can keep the array and later compare it with a newer one. An indexer taking a pair number would also work, but it needs a rule for bad indexes and still leaves status and length as separate lookups.

IsFault is true for _Open, _Intrapairshort and _Interpairshort only. _Busy and _Invalid are not faults of the cable; they say that there is no answer. A caller who wants to know that a pair is good should therefore compare Status with _Ok and not merely test that IsFault is false, and the comment on the property says so. The length indication is passed on raw, because I have no ground to attach a unit to it.

The wait itself must look at fresh data. It calls GetLatestOne for every poll and examines the wrapper it gets back, never this one. I rely on GetLatestOne giving null when it cannot produce exactly one instance for the port, and it takes the same QueryExceptionHandler, so query errors reach the caller by the route this class already uses.

I want three outcomes to be distinguishable, and a single returned wrapper that may be null can only carry two. So WaitForCableDiagnostics returns a bool and has an out parameter for the latest snapshot. True means that no pair is busy. False with a snapshot means that time ran out while a pair was still _Busy. False with null means that the port could not be read. This also gives a caller who times out the partial results, which are useful when three pairs are done and one is not.

With statuses _Ok, _Open, _Busy and _Ok for A to D, CableDiagnosticsBusy is true, so a call with a timeout of zero reads once and returns false with that snapshot. If a later snapshot reads _Ok, _Open, _Ok and _Ok, the call returns true, and only the entry for B has IsFault set. If all four status reads fail, the call returns true too, but every entry is _Invalid, so the caller sees an inconclusive result where the present getters would have given four times _Ok.

Timing needs some care. I measure with Stopwatch so that a change of the system clock cannot stretch or cut the wait. The elapsed time is taken once per round and used both for the comparison and for the remaining time, because reading it twice could yield a negative sleep, which Thread.Sleep rejects. The sleep is the smaller of the remaining time and 250 milliseconds. The query comes before the timeout test, so a zero or negative timeout still does one read, and a final read happens after the last sleep. The timeout does not interrupt a query that is already under way.

I leave CompletionCode alone. The ShortReach comment already says that its interpretation belongs to the caller, so the wait is a separate call, made after the caller has judged the code. One point remains to be checked against the provider: whether a snapshot taken right after the start can still show the previous results without _Busy. I do not want to guess how LastCableDiagnostics behaves and hang the loop on it, so the comment says that only _Busy is tested, and a caller can compare LastCableDiagnostics before and after.

Several comments stop being true and have to follow: the general one that says every getter falls back to the default of its type, the one on CableStatus_A, and the one on ToString about failed reads. Tests should pin the catch branch of all four getters to _Invalid, the order and values from GetCablePairs, IsFault for each of the six statuses, and the three outcomes of the wait, including a zero timeout on a busy port. The enum values deserve a check as well, since the casts depend on them matching.

@@ -5,7 +5,9 @@
  * which rejects null, and the getters read wmiObj's indexer on every access instead of storing
  * values in this class. Query failures go to an optional QueryExceptionHandler, directly or
  * through DoException, and the caller gets an empty list or null. CheckInvariants re-queries the
- * same port and compares selected properties against that fresh snapshot.
+ * same port and compares selected properties against that fresh snapshot. GetCablePairs gathers
+ * the four per-pair cable results in one uniform array, and WaitForCableDiagnostics re-queries
+ * the port until none of them is busy or a timeout runs out.
  */
 namespace Velnedor.WMI.EFX
 {
@@ -14,6 +16,8 @@
 	using System.Text;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Threading;
 
 	/// <summary>
 	/// Typed list of wrappers returned by GetCollection; the three constructors forward to the
@@ -27,6 +31,66 @@
 		public PhySft9001List(int capacity) : base(capacity) {}
 	}
 
+	/// <summary>
+	/// Cable status in one type for all four pairs. Members and values match the per-pair
+	/// CableStatus enums of EFX_PhySft9001, so a value of any of those converts with a cast.
+	/// </summary>
+	public enum PhySft9001CableStatus : byte
+	{
+		_Ok = 0,
+		_Invalid = 1,
+		_Open = 2,
+		_Intrapairshort = 3,
+		_Interpairshort = 4,
+		_Busy = 5,
+	}
+
+	/// <summary>
+	/// Cable diagnostics result of one pair. The values are copied on construction, so an
+	/// instance does not change when the wrapper it came from is bound to another WMI object.
+	/// </summary>
+	public class PhySft9001CablePair
+	{
+		private readonly char pair;
+		private readonly PhySft9001CableStatus status;
+		private readonly ushort lengthIndication;
+
+		public PhySft9001CablePair(char pair, PhySft9001CableStatus status, ushort lengthIndication)
+		{
+			this.pair = pair;
+			this.status = status;
+			this.lengthIndication = lengthIndication;
+		}
+
+		/// <summary>
+		/// Letter of the pair, 'A' to 'D', as in the WMI property names.
+		/// </summary>
+		public char Pair { get { return pair; } }
+
+		public PhySft9001CableStatus Status { get { return status; } }
+
+		/// <summary>
+		/// Raw value of the CableLengthIndication property; no unit conversion is applied.
+		/// </summary>
+		public ushort LengthIndication { get { return lengthIndication; } }
+
+		public bool IsBusy { get { return status == PhySft9001CableStatus._Busy; } }
+
+		/// <summary>
+		/// True for an open or shorted pair. _Invalid and _Busy give no verdict on the cable and
+		/// are not faults, so test Status against _Ok to learn that a pair is good.
+		/// </summary>
+		public bool IsFault
+		{
+			get
+			{
+				return status == PhySft9001CableStatus._Open ||
+					status == PhySft9001CableStatus._Intrapairshort ||
+					status == PhySft9001CableStatus._Interpairshort;
+			}
+		}
+	}
+
 	public class EFX_PhySft9001 : EFX
 	{
 		#region Constructors
@@ -255,7 +319,8 @@
 		/// <summary>
 		/// Each getter below follows one pattern: index wmiObj by the WMI property name and unbox
 		/// the value to the C# type. Only ManagementException is caught and turned into the type's
-		/// default (false here); an unboxing failure, such as a null value for a value type, throws
+		/// default (false here), except that the CableStatus getters turn it into _Invalid; an
+		/// unboxing failure, such as a null value for a value type, throws
 		/// past the catch.
 		/// </summary>
 		public bool Active
@@ -884,8 +949,9 @@
         }
 		
 		/// <summary>
-		/// A failed read yields default(CableStatus_AEnum), which is _Ok (0), so by value alone it
-		/// cannot be told apart from a reported Ok status.
+		/// A failed read yields _Invalid rather than default(CableStatus_AEnum), which is _Ok (0),
+		/// so an unreadable pair never passes for a healthy one. The getters for pairs B, C and D
+		/// do the same.
 		/// </summary>
 		public CableStatus_AEnum CableStatus_A
 		{
@@ -897,7 +963,7 @@
 				}
 				catch (ManagementException)
 				{
-					return default(CableStatus_AEnum);
+					return CableStatus_AEnum._Invalid;
 				}
 			}
 			
@@ -946,7 +1012,7 @@
 				}
 				catch (ManagementException)
 				{
-					return default(CableStatus_BEnum);
+					return CableStatus_BEnum._Invalid;
 				}
 			}
 			
@@ -988,7 +1054,7 @@
 				}
 				catch (ManagementException)
 				{
-					return default(CableStatus_CEnum);
+					return CableStatus_CEnum._Invalid;
 				}
 			}
 			
@@ -1030,7 +1096,7 @@
 				}
 				catch (ManagementException)
 				{
-					return default(CableStatus_DEnum);
+					return CableStatus_DEnum._Invalid;
 				}
 			}
 			
@@ -1120,6 +1186,41 @@
 			
 		}
 		
+		/// <summary>
+		/// Reads the status and length indication of all four pairs from wmiObj and returns them
+		/// in the order A, B, C, D. Each call builds a new array.
+		/// </summary>
+		public PhySft9001CablePair[] GetCablePairs()
+		{
+			return new PhySft9001CablePair[]
+			{
+				new PhySft9001CablePair('A', (PhySft9001CableStatus)this.CableStatus_A,
+					this.CableLengthIndication_A),
+				new PhySft9001CablePair('B', (PhySft9001CableStatus)this.CableStatus_B,
+					this.CableLengthIndication_B),
+				new PhySft9001CablePair('C', (PhySft9001CableStatus)this.CableStatus_C,
+					this.CableLengthIndication_C),
+				new PhySft9001CablePair('D', (PhySft9001CableStatus)this.CableStatus_D,
+					this.CableLengthIndication_D),
+			};
+		}
+
+		/// <summary>
+		/// True while at least one pair of the wrapped object reads _Busy. A pair that cannot be
+		/// read is _Invalid and does not count as busy.
+		/// </summary>
+		public bool CableDiagnosticsBusy
+		{
+			get
+			{
+				foreach (PhySft9001CablePair pair in GetCablePairs())
+				{
+					if (pair.IsBusy) { return true; }
+				}
+				return false;
+			}
+		}
+
 		public ulong LastCableDiagnostics
 		{
 			get
@@ -1175,6 +1276,38 @@
 			CompletionCode = (uint)outParams["CompletionCode"];
 		}
 		
+		/// <summary>
+		/// Longest pause between two queries in WaitForCableDiagnostics.
+		/// </summary>
+		private static readonly TimeSpan CablePollInterval = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Re-reads this port through scope until no pair is busy or timeout has passed; call it
+		/// after starting the diagnostics and checking their CompletionCode. Returns true with the
+		/// finished snapshot in latest. Returns false with the last snapshot in latest if a pair is
+		/// still busy at the timeout, and false with null in latest if the port cannot be read.
+		/// This wrapper itself keeps its old values. Only _Busy is tested; to make sure that the
+		/// results are new, compare LastCableDiagnostics of this wrapper and of latest.
+		/// </summary>
+		public bool WaitForCableDiagnostics(ManagementScope scope, TimeSpan timeout,
+			QueryExceptionHandler exHandler, out EFX_PhySft9001 latest)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				// Query before testing the timeout, so a zero timeout still reads the port once.
+				latest = GetLatestOne(scope, exHandler);
+				if (latest == null) { return false; }
+				if (!latest.CableDiagnosticsBusy) { return true; }
+
+				// Taken once per round, so the remaining time below is always positive.
+				TimeSpan elapsed = watch.Elapsed;
+				if (elapsed >= timeout) { return false; }
+				TimeSpan remaining = timeout - elapsed;
+				Thread.Sleep(remaining < CablePollInterval ? remaining : CablePollInterval);
+			}
+		}
+
 		/// <summary>
 		/// Same invoke pattern as the cable diagnostics accessor, with EnableShortReach as the only
 		/// input; this code does not interpret CompletionCode and leaves that to the caller.
@@ -1231,7 +1364,8 @@
 
 		/// <summary>
 		/// Each line re-reads wmiObj through the property getters, so the text reflects the wrapped
-		/// object at call time and failed reads print as defaults. Enum values print by name, such
+		/// object at call time. Failed reads print as defaults, except that a cable status which
+		/// cannot be read prints as _Invalid. Enum values print by name, such
 		/// as _Open, and an undeclared value prints as its number. Active and InstanceName are not
 		/// included.
 		/// </summary>
